IPhilipsLayer is one flat interface that covers user setup, dictation and standard report documents, recording, sound settings, the control device, recognizers and submitted jobs. A class that only starts and stops a recording must depend on all of it, a test double must supply every member, and related members sit far apart. Let code depend on just one of these jobs, with the related members declared together. Members keep their names and signatures, and IPhilipsLayer still offers all of them, so that AbstractPhilipsLayer and code that calls through IPhilipsLayer compile unchanged and behave as before.

IPhilipsLayer has no base interfaces today and declares every operation of the speech layer itself. The comments inside it already name separate jobs, such as "Dictation Pad-related functionality", "Standard Report-related functionality", "Recording control methods" and "Synchronization related methods". Those comments help a person who reads the file, but the compiler does nothing with them. A consumer can ask for the whole layer or for nothing.

The flat list has also drifted away from its own headings. RetrieveSoundVolume stands under "Low-level editing commands", next to ScratchThat and DeleteSelection. TriggerAtLevelValue is declared between TempDocumentName and DocCount, and ThresholdAudioQuality among the user members, both far from SaveSoundSettings. The fill-in field methods for standard reports come at the very end, a long way from CloseStandardReportDocument. QueueInsertAutoText and InsertAutotextFromFile are just as far apart. The cause is that nothing in the file forces a new member into a group.

I want each job to be a type of its own, with IPhilipsLayer inheriting all of them. The ten interfaces are ISpeechUserSession, ISpeechDictationDocument, ISpeechStandardReport, ISpeechRecorder, ISpeechTextEditing, ISpeechSynchronization, ISpeechSoundSettings, ISpeechControlDevice, ISpeechRecognizerSwitch and ISpeechJobs. Any object typed as IPhilipsLayer then converts implicitly to each of them, so a consumer can narrow its parameter type without a cast and without a change at the place that passes the layer in.

The main constraint is AbstractPhilipsLayer, which implements both IPhilipsLayer and ISubject and declares members such as FastForward, AudioFileLength and ActivateControlDevice as public abstract. Public members satisfy an interface member by name and signature, whichever interface in the inheritance chain declares it. Moving a declaration into a base interface therefore asks nothing new of that class. Adding even one new member would break it, because an abstract class must still declare every interface member. For this reason I introduce no new operations and only regroup the existing ones.

That same constraint rules out another improvement the code suggests, which is to replace the five int arguments of SaveSoundSettings with a settings object. It would be a new member or a changed signature, and either one reaches into every implementer. Wrapping the existing sections in regions would be safe, but it would leave the dependency exactly as wide as it is now. Inheritance between interfaces is the one option here that narrows what consumers see and stays source compatible for ordinary callers.

Take a helper that only needs Record and Stop. With the present declarations its parameter must be an IPhilipsLayer, and a hand-written fake for it has to supply SubmitOfflineJob, SetLedState, GeneratePhonetics and everything else before it compiles. With the new declarations the parameter can be an ISpeechRecorder, and the fake has six members: Record, Stop, Play, FastForward, FastRewind and AudioFileLength. Existing code that passes a full layer to that helper still compiles.

For a plain call the result is identical. SaveSoundSettings(10, 80, 70, 60, 50) through an IPhilipsLayer variable passes 10 as silenceDetectionLevel and 80 as outVolumeMaster under the present declaration. Afterwards, member lookup on IPhilipsLayer finds the same method in ISpeechSoundSettings, with the same parameters in the same order, and the call reaches the same implementation. The difference is only in which interface owns the declaration.

Some members do not belong to any single job, and I leave them on IPhilipsLayer instead of inventing a home for them. These are TempDocumentName, TempLocation, DocCount, DisposeInstance, SpeechMagicVersion, GetCurrentActiveInteractiveLanguageId, GeneratePhonetics, SetUserResolution, ExportText and HandleNavigation. DisposeInstance in particular should stay on the wide type, because a consumer that was only handed the recorder has no business tearing down the whole layer.

IsCorrupt and IsCorruptWithNoWarning need more thought. They are declared right before CurrentDictationWordDoc, which tempts me to put them with the dictation documents. However, NewDictationDocument and NewStandardReportDocument both take a corruptOnError argument, so the flag probably describes the layer and not one kind of document. I keep both properties on IPhilipsLayer. CurrentDictationWordDoc does go to ISpeechDictationDocument, since its name ties it to dictation.

The jobs interface gathers SubmitDictationForAdaptation, SubmitOfflineJob and DeleteDictationInPhilips. The existing comment on SubmitOfflineJob says that the same dictation key identifies the job to DeleteDictationInPhilips, so those two have to stay together. GetFirstAvailableUserContext and RemoveAllLocalProfiles join UserContextAlreadyLocal in ISpeechSynchronization, because they also deal with a user's contexts and local data. The sound interface takes SilenceDetectionLevel, the two set-only thresholds, RecordingDevice, RetrieveSoundVolume and StartAudioWizard.

Each member must be declared in exactly one interface. If RetrieveSoundVolume were left in the editing group and also placed in the sound group, a call through IPhilipsLayer would be ambiguous and would not compile. The base interfaces must also be public, because a public interface cannot inherit from a less accessible one. Properties that move are written on one line, the form that TempDocumentName and IsInDictationMode already use, and their accessors stay the same: TriggerAtLevelValue remains set-only and IsCorrupt remains readable and writable.

Two kinds of code do notice the move. An explicit implementation written as IPhilipsLayer.Record no longer compiles and has to name ISpeechRecorder. The members of AbstractPhilipsLayer that I know of are public, so this probably affects nobody, but other implementers still have to be checked. Reflection is the second case: typeof(IPhilipsLayer).GetMethod("Record") finds the method today and returns null afterwards, because reflection on an interface does not include inherited members. Any such lookup, and any exposure of this interface to COM, should be checked as well, and assemblies that use the interface should be rebuilt together.

The comments have to follow the structure. The header says there is one interface for user setup, documents, recording, synchronization and sound settings, which becomes false, so it has to describe the small interfaces and IPhilipsLayer as their combination. The summary on IPhilipsLayer should tell readers that they can take a narrower type. The section comments for dictation, standard reports, recording and synchronization become summaries on the new interfaces, while the summaries on individual members move along with their members.

The compiler checks most of this, so the first test is that the solution builds with AbstractPhilipsLayer and its subclasses untouched. Beyond that, a small test should assign an IPhilipsLayer to each of the ten interfaces, which pins the inheritance list. A second one should collect the members of IPhilipsLayer and its base interfaces and assert that no name and signature occurs twice and that none of the present members is missing. A recorder fake with only six members, passed to a method that takes ISpeechRecorder, would document the purpose of the split.

@@ -1,8 +1,9 @@
 /*
  * Declares the contract between the application and a speech layer that drives Word documents:
  * three enums that record the active recognizer, the recording mode and the detected version, one
- * interface for user setup, dictation and standard report documents, recording, synchronization
- * and sound settings, and one interface for notifying registered observers. Because these are
+ * small interface for each job the layer does (such as user setup, recording and sound settings),
+ * IPhilipsLayer, which combines all of them and adds the members that belong to no single job, and
+ * one interface for notifying registered observers. Because these are
  * declarations only, any call order or shared state belongs to whatever class implements them.
  */
 using System;
@@ -65,20 +66,23 @@
 
     /// <summary>
     /// Many operations report success as a bool return value instead of a result object, and
-    /// several also hand data back through out parameters.
-    /// </summary>
-    public interface IPhilipsLayer
+    /// several also hand data back through out parameters. Code that needs only one job of the
+    /// layer can depend on the matching base interface instead of on this one.
+    /// </summary>
+    public interface IPhilipsLayer :
+        ISpeechUserSession,
+        ISpeechDictationDocument,
+        ISpeechStandardReport,
+        ISpeechRecorder,
+        ISpeechTextEditing,
+        ISpeechSynchronization,
+        ISpeechSoundSettings,
+        ISpeechControlDevice,
+        ISpeechRecognizerSwitch,
+        ISpeechJobs
     {
         string TempDocumentName { get; }
-
-        /// <summary>
-        /// This property and ThresholdAudioQuality have only setters, so callers cannot read the
-        /// values back through this interface.
-        /// </summary>
-        int TriggerAtLevelValue
-        {
-            set;
-        }
+        string TempLocation { set; }
 
         int DocCount
         {
@@ -87,6 +91,25 @@
 
         void DisposeInstance();
 
+        /// <summary>
+        /// IsCorrupt can be read and written, but IsCorruptWithNoWarning has only a setter.
+        /// </summary>
+        bool IsCorrupt { get; set; }
+        bool IsCorruptWithNoWarning { set; }
+
+        string SpeechMagicVersion { get; }
+        int GetCurrentActiveInteractiveLanguageId();
+        string[] GeneratePhonetics(string spokenLike);
+        void SetUserResolution(int resolution);
+        bool ExportText();
+        void HandleNavigation(string navigation);
+    }
+
+    /// <summary>
+    /// The current user and context, and the methods that initialize the layer for them.
+    /// </summary>
+    public interface ISpeechUserSession
+    {
         string UserName
         {
             get;
@@ -97,11 +120,6 @@
             get;
         }
 
-        int ThresholdAudioQuality
-        {
-            set;
-        }
-
         bool InitUserIndependent();
         void SetUserForOfflineOnly(string user);
         /// <summary>
@@ -112,8 +130,13 @@
         bool ActivateDepartmentGrammarFile(string departmentCode);
 
         bool ReInitUserDependent(string newContext);
-
-        // Dictation Pad-related functionality
+    }
+
+    /// <summary>
+    /// Dictation Pad-related functionality.
+    /// </summary>
+    public interface ISpeechDictationDocument
+    {
         bool NewDictationDocument( ref Microsoft.Office.Interop.Word.Document wordDoc, bool corruptOnError );
         /// <summary>
         /// The srr and wav paths used here match the pair of paths that SaveDictationDocument
@@ -124,30 +147,57 @@
         bool SaveWordDocumentDictation( string wordFileName );
         bool CloseDictationDocument();
 
-
-        // Standard Report-related functionality
+        Microsoft.Office.Interop.Word.Document CurrentDictationWordDoc { get; set; }
+    }
+
+    /// <summary>
+    /// Standard Report-related functionality, including the fill-in fields of a report.
+    /// </summary>
+    public interface ISpeechStandardReport
+    {
         bool NewStandardReportDocument(ref Microsoft.Office.Interop.Word.Document wordDoc, bool corruptOnError);
         bool OpenStandardReportDocument(ref Microsoft.Office.Interop.Word.Document wordDoc, string srrFile, string wavFile);
         bool SaveStandardReportDocument(string srrFileName, string wavFileName);
         bool SaveWordDocumentStandardReport(string wordFileName);
         bool CloseStandardReportDocument();
 
-
-        // Recording control methods
+        bool SetInteractiveReportToInactive();
+        bool SetInteractiveReportToActive();
+        bool InsertFillInFieldInStandardReport( FillInFieldType fillInFieldType, string value );
+        bool DeleteFillInFieldInStandardReport();
+    }
+
+    /// <summary>
+    /// Recording control methods.
+    /// </summary>
+    public interface ISpeechRecorder
+    {
         bool Record();
         bool Stop();
         bool Play();
         bool FastForward();
         bool FastRewind();
-
+        int AudioFileLength();
+    }
+
+    /// <summary>
+    /// Methods that insert autotexts or change the dictated text.
+    /// </summary>
+    public interface ISpeechTextEditing
+    {
         bool InsertAutotextFromFile(string autoTextName, string fileName);
+        void QueueInsertAutoText(int autoTextId);
 
         // Low-level editing commands
         void ScratchThat();
         void DeleteSelection();
-        int RetrieveSoundVolume();
-
-        // Synchronization related methods
+    }
+
+    /// <summary>
+    /// Synchronization related methods and lookups of the contexts of a user.
+    /// </summary>
+    public interface ISpeechSynchronization
+    {
         void UninitSynchronization();
         bool SyncUser(string user, bool checkRemoveContexts, bool failOnError);
 
@@ -161,7 +211,15 @@
         int QueryContextLanguageClient(string context);
 
         bool UserContextAlreadyLocal(string user, string context);
-
+        bool GetFirstAvailableUserContext(string speechUser, out string firstAvailableContext);
+        bool RemoveAllLocalProfiles();
+    }
+
+    /// <summary>
+    /// Sound levels, audio thresholds and the recording device.
+    /// </summary>
+    public interface ISpeechSoundSettings
+    {
         int SilenceDetectionLevel
         {
             get;
@@ -169,81 +227,67 @@
         }
 
         /// <summary>
-        /// IsCorrupt can be read and written, but IsCorruptWithNoWarning has only a setter.
-        /// </summary>
-        bool IsCorrupt
-        {
-            get;
-            set;
-        }
-
-        bool IsCorruptWithNoWarning
-        {
-            set;
-        }
-
-        Microsoft.Office.Interop.Word.Document CurrentDictationWordDoc
-        {
-            get;
-            set;
-        }
-
-
+        /// This property and ThresholdAudioQuality have only setters, so callers cannot read the
+        /// values back through this interface.
+        /// </summary>
+        int TriggerAtLevelValue { set; }
+        int ThresholdAudioQuality { set; }
+
+        string RecordingDevice { get; }
+        int RetrieveSoundVolume();
+
+        void SaveSoundSettings(int silenceDetectionLevel, int outVolumeMaster, int outVolumeChannel, int inVolumeChannel, int inVolumeMaster);
+        /// <summary>
+        /// The five out values are in the same order as the arguments to SaveSoundSettings. C#
+        /// requires an implementation to assign every out parameter even when it returns false.
+        /// </summary>
+        bool LoadSoundSettings(out int silenceDetectionLevel, out int outVolumeMaster, out int outVolumeChannel, out int inVolumeChannel, out int inVolumeMaster);
+
+        void StartAudioWizard();
+    }
+
+    /// <summary>
+    /// Methods for the control device and its LED.
+    /// </summary>
+    public interface ISpeechControlDevice
+    {
+        void SetLedState(ControlState state, RecordMode recordMode);
+        void ActivateControlDevice();
+
+        void DeactivateControlDevice();
+    }
+
+    /// <summary>
+    /// Closes the dictation and spelling recognizers and switches between them.
+    /// </summary>
+    public interface ISpeechRecognizerSwitch
+    {
+        bool CloseDictationRecognizer();
+
+        bool CloseSpellingRecognizer();
+
+        bool SwitchRecognizer();
+
+        bool IsInDictationMode { get; }
+    }
+
+    /// <summary>
+    /// Dictations that are submitted for adaptation or as offline jobs, and their deletion.
+    /// </summary>
+    public interface ISpeechJobs
+    {
         /// <summary>
         /// The four blob and name arguments are typed as object, and result is returned as an int
         /// alongside the bool return value.
         /// </summary>
         bool SubmitDictationForAdaptation(object wordBlob, object srrBlob, object wavBlob, object dictationName, object accousticAdaptation, object contextAdaptation, int priority, out int result);
 
-        void SaveSoundSettings(int silenceDetectionLevel, int outVolumeMaster, int outVolumeChannel, int inVolumeChannel, int inVolumeMaster);
-        /// <summary>
-        /// The five out values are in the same order as the arguments to SaveSoundSettings. C#
-        /// requires an implementation to assign every out parameter even when it returns false.
-        /// </summary>
-        bool LoadSoundSettings(out int silenceDetectionLevel, out int outVolumeMaster, out int outVolumeChannel, out int inVolumeChannel, out int inVolumeMaster);
-
-        int AudioFileLength();
-        void StartAudioWizard();
-
-        void SetLedState(ControlState state, RecordMode recordMode);
-        void ActivateControlDevice();
-
-        void DeactivateControlDevice();
-
-        void SetUserResolution(int resolution);
-
-        bool CloseDictationRecognizer();
-
-        bool CloseSpellingRecognizer();
-
-        bool SwitchRecognizer();
-
-        bool IsInDictationMode { get; }
-
-        bool ExportText();
-
-
-
         /// <summary>
         /// The wave audio is passed as raw bytes; the same int dictation key identifies the job to
         /// DeleteDictationInPhilips.
         /// </summary>
         bool SubmitOfflineJob(int dictationKey, byte[] wave, int priority, bool useContextAdaptation, bool useAcousticAdaptation, string smUserName, string smContext);
-        void HandleNavigation(string navigation);
-        string TempLocation { set; }
         bool DeleteDictationInPhilips(int dictationKey);
-        bool GetFirstAvailableUserContext(string speechUser, out string firstAvailableContext);
-        string SpeechMagicVersion { get; }
-        string RecordingDevice { get; }
-        void QueueInsertAutoText(int autoTextId);
-        int GetCurrentActiveInteractiveLanguageId();
-        string[] GeneratePhonetics(string spokenLike);
-
-        bool SetInteractiveReportToInactive();
-        bool SetInteractiveReportToActive();
-        bool InsertFillInFieldInStandardReport( FillInFieldType fillInFieldType, string value );
-        bool DeleteFillInFieldInStandardReport();
-        bool RemoveAllLocalProfiles();
     }
 
 
